The step curve's baseline is always placed where a raw zero would land, even when the displayed range does not contain zero. Samples between 1000 and 1010 therefore get a figure whose edges plunge to -1000 while the steps use only 0 to 10. Bounds that cross, or that lie very far apart, also push the steps themselves outside the range.

Every point of the figure should stay between 0 and maximum minus minimum. Without zero in the range, the baseline belongs on the nearest edge, and crossed bounds should give a flat line at 0. Ordinary ranges containing zero must look as they do today.

The builder turns samples into flat steps and shifts every y by the minimum, so that the smallest displayed value lands on 0. The steps are clamped into the bounds first, and the comment beside that clamp says the shifted y then lies between 0 and maximum - minimum when the bounds are in order. The baseline does not follow that rule. The start point, the drop at the right edge and the return segment all use -minimum directly, which is raw zero after the shift but without any clamp.

That is harmless while zero lies inside the range, because -minimum is then somewhere between 0 and maximum - minimum. It goes wrong as soon as the range excludes zero. For a positive minimum the baseline falls below 0, and for a negative maximum it rises above maximum - minimum. In both cases the figure reaches outside the span it is supposed to show, and the further the range is from zero, the worse it gets.

The example in the existing summary already shows it. Samples [3, 5] with minimum 3 and maximum 5 give (0,-3), (0,0), (1,0), (1,2), (2,2), (2,-3). The steps occupy 0 to 2, yet the figure spans -3 to 2, so more than half of its height is empty edge. With samples around 1000 the useful part becomes a sliver. If the view scales the path to its available space, which is probably so but still has to be checked, the curve is squashed nearly flat.

The negative side is the mirror image. Samples [-5, -3] with minimum -5 and maximum -3 put the steps at 0 and 2, while the baseline goes to 5. The right answer there is 2, the upper edge, because -3 is the displayed value closest to zero. So the rule I want is to clamp raw zero exactly as a sample is clamped, then shift it.

That suggests a single small function that maps a raw value to its y, used for samples and for the baseline alike. I could instead write Math.Max(0, -minimum) at the start point, but that only repairs positive minimums and would need a second correction for negative maximums, repeated at three points. Sending zero through the same clamp and shift covers both sides and makes it hard for steps and baseline to disagree again.

With that in place, [3, 5] gives (0,0), (0,0), (1,0), (1,2), (2,2), (2,0). The doubled first point is a zero-length segment and occurs because the first sample equals the minimum. I leave it, since skipping it would make the number of segments depend on the data for no visible gain.

Two further cases break the same promise. The first is crossed bounds. The multi-value form takes each bound separately, and its comment says a missing one is replaced by the array's own Min or Max. A lone minimum of 10 with samples [3, 5] therefore meets a maximum of 5. Today each sample is raised to 10, lowered to 5 and shifted by 10, so both steps sit at -5, with the baseline at -10.

Nothing in those samples lies inside the requested range, so a flat line at 0 is the honest picture. I raise the maximum to the minimum when they cross, which leaves a range holding one value, and every y becomes 0. The same works for a lone maximum below all samples, and for two explicit bounds in the wrong order. Swapping the bounds is the alternative, but for a lone bound it would show a range nobody asked for, and the present result is already a flat line, only in the wrong place.

The second is arithmetic. The clamp and shift run in int, and the distance between two ints can exceed what an int holds. With bounds of -2000000000 and 2000000000, a sample at the upper bound should land on 4000000000, but in the usual unchecked arithmetic it wraps to -294967296. Negating a minimum of int.MinValue, which is the parameter's default, likewise gives int.MinValue back. Point takes doubles anyway, so I subtract as double in the mapping function. A double represents every such difference exactly, so ordinary values do not change.

The return segment keeps its condition of minimum below zero and maximum above zero. When the bounds have been collapsed to one value that condition cannot hold, so the adjustment does not trigger it by accident. I considered drawing the return along the edge for ranges without zero too, but that would add a stroked line which is absent today, and the problem here is where points land, not how the outline is closed. Only the y of that segment switches to the shared baseline.

For ranges containing zero the result must be identical. Samples [-2, 4] with bounds -2 and 4 start at (0,2) now, step along 0 and then 6, drop to (2,2) and return to (0,2). Under the new mapping raw zero passes the clamp untouched and becomes 0 + 2, so the baseline is still 2 and every point matches. A minimum of exactly 0 also keeps its baseline at 0, and a maximum of exactly 0 keeps it at -minimum, which is the top edge either way.

The comments need care because several describe the old placement. The summary states that the figure starts at (0, -minimum) and gives the example ending in (2,-3), and both become false. The remark about the last segment speaks of dropping to the zero baseline, which is no longer accurate when the baseline is an edge. The note on optional bounds should say what happens when a lone bound lies beyond all the samples, since that is where the crossing most easily arises.

A test should pin the complete point lists for [3, 5], [-5, -3] and [-2, 4] with their own extremes, the last one guarding unchanged behaviour. It should add [3, 5] with only a minimum of 10, expecting every y to be 0, and one pair of bounds whose distance exceeds an int, expecting the top step at exactly maximum minus minimum. A general check that every y lies between 0 and that distance would cover the intent for whatever other bounds are tried.

@@ -1,6 +1,8 @@
 /*
  * Builds a step-line PathFigure from an int array, with x as the sample index and y as the sample
- * value shifted by the minimum. Each sample becomes a flat step one unit wide. Both converter
+ * value shifted by the minimum. Each sample becomes a flat step one unit wide. The steps and the
+ * baseline both stay between 0 and maximum - minimum, so a range that leaves zero out does not
+ * stretch the figure beyond the values it shows. Both converter
  * interfaces use the same static builder. The multi-value form takes the array plus optional min
  * and max bounds and falls back to the array's own extremes, while the single-value form always
  * uses the extremes. The figure is returned wrapped in a PathFigureCollection, or null when there
@@ -21,10 +23,26 @@
         : IMultiValueConverter, IValueConverter
     {
         /// <summary>
-        /// Returns null unless there are at least two samples. The figure starts at (0, -minimum),
-        /// which is where a raw value of zero lands after shifting. Each sample adds a point at (i,
+        /// Maps a raw value to its y in the figure: clamped into [minimum, maximum], then shifted
+        /// so that minimum lands on 0. Samples and the baseline both go through here, which keeps
+        /// every point between 0 and maximum - minimum. Expects minimum not to be above maximum.
+        /// </summary>
+        static double ToFigureY(int value, int minimum, int maximum)
+        {
+            var clamped = Math.Min(Math.Max(value, minimum), maximum);
+
+            // The distance between two ints can be larger than an int holds, so it is taken as a
+            // double, which is what Point stores anyway.
+            return (double)clamped - minimum;
+        }
+
+        /// <summary>
+        /// Returns null unless there are at least two samples. The figure starts on the baseline,
+        /// which is where a raw value of zero lands after shifting, or the edge of the range
+        /// nearest to zero when the range does not contain it. Each sample adds a point at (i,
         /// value) and another at (i+1, value), drawing a flat step. Example: samples [3, 5] with
-        /// min 3 and max 5 give (0,-3), (0,0), (1,0), (1,2), (2,2), then (2,-3).
+        /// min 3 and max 5 give (0,0), (0,0), (1,0), (1,2), (2,2), then (2,0). Samples [-2, 4]
+        /// with min -2 and max 4 give (0,2), (0,0), (1,0), (1,6), (2,6), (2,2), then (0,2).
         /// </summary>
         static PathFigure GeneratePathFigure(
             IReadOnlyList<int> dataPoints, int minimum = int.MinValue, int maximum = int.MaxValue)
@@ -32,20 +50,26 @@
             if (null == dataPoints || dataPoints.Count <= 1)
                 return null;
 
+            // Crossed bounds leave no range to show. They are collapsed onto one value, which
+            // draws every step and the baseline flat at 0 instead of below the range.
+            if (minimum > maximum)
+                maximum = minimum;
+
+            // Raw zero is clamped like any sample. Without that, a range far away from zero would
+            // pull the edges of the figure far outside the steps.
+            var baseline = ToFigureY(0, minimum, maximum);
+
             var path = new PathFigure
             {
-                StartPoint = new System.Windows.Point(0, -minimum),
+                StartPoint = new System.Windows.Point(0, baseline),
                 IsClosed = false,
             };
 
             for (var index = 0; index < dataPoints.Count; index++)
             {
-                // Each value is clamped into [minimum, maximum] before the shift. When minimum is
-                // not above maximum, the shifted y therefore lies between 0 and maximum - minimum.
-                var value = Math.Max(dataPoints[index], minimum);
-                value = Math.Min(value, maximum);
-
-                value -= minimum;
+                // Same clamp and shift as for the baseline, so the y of each step lies between 0
+                // and maximum - minimum.
+                var value = ToFigureY(dataPoints[index], minimum, maximum);
 
                 var lineSegmentStart = new LineSegment
                 {
@@ -66,11 +90,11 @@
                 path.Segments.Add(lineSegmentEnd);
             }
 
-            // The last segment drops back to the zero baseline at the right edge, x = sample
-            // count.
+            // The last segment goes back to the baseline at the right edge, x = sample count. The
+            // baseline is the zero line, or the edge of the range nearest to it.
             var lineSegment = new LineSegment
             {
-                Point = new System.Windows.Point(dataPoints.Count, -minimum),
+                Point = new System.Windows.Point(dataPoints.Count, baseline),
                 IsSmoothJoin = true,
                 IsStroked = true,
             };
@@ -82,7 +106,7 @@
             {
                 var lineSegmentEnd0 = new LineSegment
                 {
-                    Point = new System.Windows.Point(0, -minimum),
+                    Point = new System.Windows.Point(0, baseline),
                     IsSmoothJoin = true,
                     IsStroked = true,
                 };
@@ -95,7 +119,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the array and two bounds in that order. A bound that is null or not an int
-            // leaves a null here, and the array's own Min or Max is used in its place.
+            // leaves a null here, and the array's own Min or Max is used in its place. A single
+            // bound can then lie beyond all samples, such as a min of 10 for [3, 5], so that the
+            // two bounds cross. GeneratePathFigure draws that case as a flat line at 0.
             var grayLineBytes = values[0] as int[];
             var min = values[1] as int?;
             var max = values[2] as int?;
